With a mouse, a zodiac chip looks like a static label: nothing changes when the pointer moves over it, so there is no sign that a click toggles it. Chips should show a highlighted outline while the pointer is over them, but only when a click would actually do something. The outline must return to normal afterwards, and the excluded and included looks must stay as they are.

Each chip is a bordered label whose tap runs the item's own ToggleCutCommand, and its look depends on one thing only: IsExcluded. The included trigger sets a white background and full opacity, the excluded state is grey and faded, and then the chip is returned. Nothing reacts to the pointer, so on a desktop a chip is indistinguishable from plain text in a box until somebody happens to click it.

The feedback has to live on a property the triggers leave alone. The included trigger owns BackgroundColor and Opacity, and a value set directly from a pointer handler would compete with it: a hover background could stay on after IsExcluded flips. Stroke is free of that conflict, and recolouring the outline does not change the chip's size, so neighbouring chips do not shift. I use a PointerGestureRecognizer with entered and exited handlers, in a small helper that receives the chip and its existing tap recognizer. I prefer that to another data trigger, because hovering is a state of the view and the chip object should not have to carry it.

The highlight is a promise that a click works, so the entered handler first asks the tap's command whether it can execute with the tap's own parameter. Take a chip whose IsExcluded is false and whose command can run: today, moving the pointer over it leaves the outline unchanged, while with the new handler the outline becomes DodgerBlue and the background stays white at opacity 1.0. Take the same chip with a command whose CanExecute returns false, or with no command bound at all: the outline stays as it is in both cases, which is right because a click there does nothing.

Leaving the chip clears the local Stroke value instead of assigning a fixed idle colour. An application style probably supplies the normal outline, and a hard-coded colour would replace it after the first hover. There is one more way for a highlight to go stale: the hosting list may give the chip to another item while the pointer is over it, and an exit event is not certain to follow. Clearing Stroke on BindingContextChanged covers that. The command is only queried on entry, so a chip whose command becomes unavailable during a hover keeps its outline until the pointer leaves; I accept that, since the next entry asks again.

The comment at the top describes how the chip behaves, so it should mention the hover outline as well. Touch-only use should look the same as before, as there is no hovering pointer to raise the entered event. A test should pin down that entering with a runnable command changes Stroke, that entering with a blocked or missing command does not, that exiting and rebinding both bring back the styled outline, and that toggling IsExcluded during a hover still switches background and opacity.

@@ -2,7 +2,8 @@
  * Builds, in code, an item template that shows each bound chip object as a bordered, tappable
  * label. The label displays the item's Zodiac value. Paired data triggers on IsExcluded switch the
  * label and border between a grey, struck-through, faded look and plain black on white. Tapping
- * the border runs the item's own ToggleCutCommand with the item as parameter.
+ * the border runs the item's own ToggleCutCommand with the item as parameter. While a mouse pointer
+ * is over a chip whose command can run, the border outline is highlighted to show it is clickable.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -81,7 +82,30 @@
             chipIncluded.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
             chip.Triggers.Add(chipIncluded);
 
+            AddHoverOutline(chip, tap);
+
             return chip;
         });
     }
+
+    // Highlights the outline of a chip while the pointer is over it. Only Stroke is touched, because
+    // the IsExcluded triggers own the background and the opacity.
+    private static void AddHoverOutline(Border chip, TapGestureRecognizer tap)
+    {
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, _) =>
+        {
+            // A tap does nothing when the command cannot run, so such a chip must not invite one.
+            if (tap.Command?.CanExecute(tap.CommandParameter) == true)
+            {
+                chip.Stroke = Brush.DodgerBlue;
+            }
+        };
+        // Clearing the local value, instead of setting an idle colour, lets a styled Stroke return.
+        pointer.PointerExited += (_, _) => chip.ClearValue(Border.StrokeProperty);
+        chip.GestureRecognizers.Add(pointer);
+
+        // A chip handed to another item under the pointer may never see PointerExited.
+        chip.BindingContextChanged += (_, _) => chip.ClearValue(Border.StrokeProperty);
+    }
 }
